The reflection script only ever renders when a camera has been wired into its render camera slot. When the slot is empty the update quietly does nothing: no cubemap is created, nothing is assigned to '_Cube', and the object shows no reflection at all, even though the class description promises rendering from the point where the script is attached. Without an assigned camera, the script should render from the object's own position using settings exposed in the inspector (probe offset, clip range, culling layers). It should also offer a way to keep the object's own renderers out of its reflection.

Right now `UpdateCubemap` opens with a check on `m_camRender`: if it is null the method returns immediately. That return comes before the lazy creation of `m_rtRender` and before the loop that pushes the texture into every material's '_Cube' slot. So a component dropped onto an object without a camera has no visible effect. `Start` calls `UpdateCubemap(63)`, `LateUpdate` calls it each frame in edit mode or realtime mode, and every one of those calls stops at the first line. The class summary says the cubemap is rendered "from the point where the script is attached", but the only point ever used is the assigned camera's position, wherever that camera happens to be.

The root cause is that the script depends on a second object that the user has to build and place by hand. That object is usually an extra camera that must be parked at the reflective object's centre and kept disabled so it does not draw to the screen. It then has to be moved whenever the object moves, because nothing in the script ties the two together. For a moving object with realtime updates, the reflection therefore comes from a stale viewpoint unless the camera is parented correctly.

The feature I want is simple to state. When `m_camRender` is assigned, nothing changes and that camera renders the cubemap exactly as today. When it is empty, the script owns a hidden camera, keeps it at the object's position (plus an optional offset in the object's local space), and renders through it. I also want the inspector to expose the few settings that matter for such a probe camera, namely near and far clip and a culling mask. It should also offer an opt-in switch that keeps the assigned renderers out of their own reflection.

One alternative is to fall back to `Camera.main` when the slot is empty. That would render from the player's viewpoint, not from the object, so the reflection would shift with the viewer instead of the reflector. That is the opposite of what the summary describes. Another option is to require the camera and log a warning. That keeps the gap and only makes it louder. Creating a private camera is the only choice that actually delivers "render from where the script is attached".

The hidden camera gets its own `GameObject` with `HideFlags.HideAndDontSave`, the same flags the script already puts on `m_rtRender`. Because the class is `[ExecuteInEditMode]`, the camera is also created in the editor, and those flags keep it out of the hierarchy and out of the saved scene. I disable the `Camera` component right after adding it. `RenderToCubemap` renders from a disabled camera just fine, and without this the camera would also draw to the game view every frame.

I put the lookup in a small helper that returns the camera to render with. If `m_camRender` is set, it returns that camera, and it first destroys any camera the script created earlier. Otherwise a user who assigns a camera after the fallback was used would leave an orphaned hidden object behind until the component is disabled. If `m_camRender` is not set, it creates the hidden camera on first use and then, on every call, copies the position and settings onto it. Applying the settings every call means inspector tweaks in edit mode take effect on the next `LateUpdate` without any extra change tracking. The position is `transform.TransformPoint(m_v3ProbeOffset)`, so the offset follows the object's rotation and scale, and a moving object carries its probe along.

Clip values need a little care. A near clip of zero or a far clip at or below the near clip gives the camera an invalid projection. So near is clamped to at least 0.01 and far to at least near plus 0.01. The defaults are 0.1 and 1000, and the culling mask defaults to -1, all layers, which matches what a freshly added camera would use.

`UpdateCubemap` changes in two places. The early return on a null `m_camRender` goes away, so texture creation and material assignment now happen whether or not a camera is assigned. The final render call fetches the camera through the helper and renders through it instead of through `m_camRender` directly. I fetch the camera after the visibility check. That way an object that is never visible never spawns a hidden camera, and its position is only updated when a render actually follows.

Self-reflection is the next thing the hidden camera raises. When the probe sits inside the object, the object's own geometry can end up in the cubemap, depending on its shader's culling. A new serialized flag, `m_bHideAssignedRenderers`, turns off each renderer in `m_rendAssign` for the duration of `RenderToCubemap`. It stores every renderer's previous `enabled` state in an array and puts exactly that state back afterwards, so a renderer the user had turned off stays off. This happens in `LateUpdate`, before the frame's own cameras render, and the visibility test has already run by then. So toggling `enabled` around the cubemap render does not change what the main view shows. The flag defaults to false, so a scene that already uses an assigned camera renders the same cubemap it renders today.

`OnDisable` currently destroys only the texture, relying on the lazy `!m_rtRender` check to bring it back. It now also destroys the hidden camera through the same helper the camera lookup uses, and the next update recreates it lazily, just as it does the texture. I also rewrite that method's summary so it no longer speaks only of the texture, update the class summary, and change the comment on `m_camRender` to say what leaving it empty does. The comment that opened `UpdateCubemap` ("Render cubemap from camera") goes away with the early return. In its place is one line saying the texture is created even without an assigned camera.

Take an example. An object sits at (0, 2, 0) with unit scale and no rotation, the render camera slot is empty, and the offset is (0, 0.5, 0). Today, `Start` calls `UpdateCubemap(63)`, the method returns on its first line, `m_rtRender` stays null and the material's '_Cube' keeps whatever it had before. With the new lines, the texture is created at `m_iCubemapSize` (set by `updateQuality`, for example 64 at quality level 2), it is assigned to every shared material, a hidden camera is placed at (0, 2.5, 0) with near 0.1 and far 1000, and all six faces are rendered.

Second example: a camera is assigned and the quality level is 1, so `m_bOneFacePerFrame` is true. On frame 8, `Time.frameCount % 6` is 2 and the mask is 4, both before and after the change. The assigned camera renders face 2 from its own position, no hidden camera is created, and with the hide flag left at false no renderer is touched. This path behaves exactly as it does today.

A test should pin down five things. With an empty camera slot, `m_rtRender` exists after `Start` and the hidden camera sits at the transformed offset. Assigning a camera later destroys the hidden one. Disabling the component leaves no hidden camera object behind. With the hide flag on, a renderer that starts disabled is still disabled after a render, and enabled ones are enabled again. A far clip entered below the near clip should end up as a valid range on the created camera.

One assumption I keep is the one the visibility check already makes: every slot in `m_rendAssign` holds a renderer. `Start` only fills slot 0, and the hide loop walks the array the same way the `Any` call and the material loop already do. So a null slot fails no differently than it does now.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// This is a simple CubeMap rendering script, that will allow to render a cubemap texture at realtime in the reflection material's texture '_Cube' property.
-	/// The script will create a cubemap runtime for realtime rendering from the point where the script is attached.
+	/// The script will create a cubemap runtime for realtime rendering. Without an assigned render camera it renders
+	/// from the point where the script is attached, through a hidden camera that it creates and owns itself.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class RealtimeReflections : MonoBehaviour {
@@ -20,15 +21,33 @@
 		// Render cubemap for one face per frame
 		[SerializeField]
 		private bool m_bOneFacePerFrame = false;
-		// The camera that will render the cubemap.
+		// The camera that will render the cubemap. If left empty, a hidden camera at the object's position renders it.
 		[SerializeField]
 		private Camera m_camRender;
+		// Offset of the hidden camera in the object's local space. Only used when no camera is assigned.
+		[SerializeField]
+		private Vector3 m_v3ProbeOffset = Vector3.zero;
+		// Near clip of the hidden camera.
+		[SerializeField]
+		private float m_fNearClip = 0.1f;
+		// Far clip of the hidden camera.
+		[SerializeField]
+		private float m_fFarClip = 1000f;
+		// Layers the hidden camera renders.
+		[SerializeField]
+		private LayerMask m_layerCulling = -1;
+		// Hides the assigned renderers while the cubemap renders, so the object does not reflect itself.
+		[SerializeField]
+		private bool m_bHideAssignedRenderers = false;
 		// List of Renderers that will have the Cubemap texture assigned in '_Cube';
 		[SerializeField]
 		private Renderer[] m_rendAssign;
 		
 		// Cubemap
 		private RenderTexture m_rtRender;
+		
+		// Camera created by this script when no render camera is assigned.
+		private Camera m_camCreated;
 		
 		/// <summary>
 		/// -1 matches no quality level, so the first updateQuality always applies its settings.
@@ -112,9 +131,7 @@
 		
 		void UpdateCubemap (int faceMask) 
 		{
-			// Render cubemap from camera
-			if (m_camRender == null)
-				return;
+			// The cubemap is created even without an assigned camera; a hidden one renders it then.
 			
 			// Create cubemap, if it isn't already available
 			if(!m_rtRender)
@@ -147,15 +164,78 @@
 				return;
 			}
 			
-			m_camRender.RenderToCubemap(m_rtRender, faceMask);
-		}
-	
-		
-		/// <summary>
-		/// A destroyed texture compares as null, so it is recreated on the next update.
+			Camera camRender = getRenderCamera();
+			
+			// Hide the assigned renderers for the duration of the render, so the object
+			// does not show up in its own reflection.
+			bool[] bWasEnabled = null;
+			if (m_bHideAssignedRenderers)
+			{
+				bWasEnabled = new bool[m_rendAssign.Length];
+				for (int i = 0; i < m_rendAssign.Length; i++)
+				{
+					bWasEnabled[i] = m_rendAssign[i].enabled;
+					m_rendAssign[i].enabled = false;
+				}
+			}
+			
+			camRender.RenderToCubemap(m_rtRender, faceMask);
+			
+			if (bWasEnabled != null)
+			{
+				for (int i = 0; i < m_rendAssign.Length; i++)
+				{
+					m_rendAssign[i].enabled = bWasEnabled[i];
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the assigned camera, or a hidden camera placed at the object's position when
+		/// none is assigned. The hidden camera is created on first use and follows the object.
+		/// </summary>
+		Camera getRenderCamera()
+		{
+			if (m_camRender != null)
+			{
+				// A camera assigned later replaces the hidden one.
+				destroyCreatedCamera();
+				return m_camRender;
+			}
+			
+			if (m_camCreated == null)
+			{
+				GameObject goCamera = new GameObject("RealtimeReflectionsCamera");
+				goCamera.hideFlags = HideFlags.HideAndDontSave;
+				m_camCreated = goCamera.AddComponent<Camera>();
+				// The camera only renders through RenderToCubemap, never to the screen.
+				m_camCreated.enabled = false;
+			}
+			
+			m_camCreated.transform.position = transform.TransformPoint(m_v3ProbeOffset);
+			m_camCreated.nearClipPlane = Mathf.Max(m_fNearClip, 0.01f);
+			m_camCreated.farClipPlane = Mathf.Max(m_fFarClip, m_camCreated.nearClipPlane + 0.01f);
+			m_camCreated.cullingMask = m_layerCulling;
+			return m_camCreated;
+		}
+		
+		void destroyCreatedCamera()
+		{
+			if (m_camCreated != null)
+			{
+				DestroyImmediate(m_camCreated.gameObject);
+				m_camCreated = null;
+			}
+		}
+	
+		
+		/// <summary>
+		/// A destroyed texture compares as null, so it is recreated on the next update. The hidden
+		/// camera, if one was created, is destroyed as well and also recreated on demand.
 		/// </summary>
 		void OnDisable () {
 			DestroyImmediate(m_rtRender);
+			destroyCreatedCamera();
 		}
 	}
 }
